The two network tests for analytics uploads each carry their own copy of the same scaffolding: resetting the singletons, setting the connection string, running an upload until it ends, and cleaning up in a finally block. The upload wait alone is written out four times, and the analytics path and expected request lines are spelled out by hand in several places. This buries what each test actually checks and lets the copies drift apart. Each test should read as its own scenario, with the shared steps stated once. Every existing check must stay as strict as it is now.

Both network tests open with the same three calls, FrameLoop.Reset, NavigatorAnalytics.Destroy and WWWCallHelper.Destroy. Both then assign ConnectionStringSetting, take NavigatorAnalytics.Instance, call Initialize(false), and finish with a finally block that sets the connection string to null and destroys the singleton. None of that differs in purpose between the two. The only real difference is which address the connection string is built from.

The upload step is repeated even more often. Four times a test sets done to false, starts a coroutine wrapping UploadEventsInner with a callback that sets done, and asserts that RunUntil sees the flag. The first use in each test declares the variable and the second reuses it. That reuse is the fragile part: if someone copies the block and forgets to set done back to false, the flag is still true from the earlier upload. The wait is then satisfied at once, and the assertions after it look at a state in which the new upload may not have finished.

The path has the same problem on a smaller scale. The segment "/NavAn/" appears in both connection strings, in the filter inside Uploads, and in all three expected request lines. These occurrences have to agree, because the filter decides which requests the assertions get to see. If the setting moved to another path and the filter did not, Uploads would return an empty array and the failure would look like a missing upload rather than a mismatched constant.

What I want is one object that stands for a test's use of the singleton. Creating it gives the clean start, connecting it points analytics at a server and hands back the initialized navigator, uploading runs one upload to its end, and disposing it clears up. The tests already manage GameServer with using, so a disposable NavigatorSession fits the style in place and makes the hand-written try and finally unnecessary.

The obvious alternative is to let the test class itself do the reset in its constructor and the cleanup in Dispose, since xUnit builds a fresh instance for each test. I decide against that because it would apply to every test in the class, including any that never touches the network. The header comment says that it is the network tests that reset this state, and I would rather keep that visible at the point of use than turn it into a class-wide rule.

Another option is a handful of loose static helpers: one to reset, one to upload, one to clean up. That removes the repeated text but still leaves each test responsible for its own try and finally, which is half of the noise. A disposable ties the cleanup to the setup, so a third network test cannot take one without the other.

Order matters more than it first seems. Today the reset comes before a free port is requested and before any server exists. I keep that by making the session the outermost using and doing the reset in its constructor, with the address supplied later through Connect. Passing the address to the constructor would be shorter, but in the first test the address comes from server.BaseUrl, so the server would have to be running before the reset happened. I have no wish to find out whether FrameLoop.Reset is indifferent to that.

The cost of that choice is a small shift at the end of the first test. At present its finally block runs inside the server's using, so the singleton is destroyed while the server is still alive. With the session outermost, the server is disposed first. I am comfortable with this because the second test already works in that order: its server's using closes before its finally block runs. By then the test has finished its last upload, and nothing steps frames between the two disposals.

If an assertion fails halfway, the outcome is the same as before. Leaving the using block by an exception disposes the session, which sets ConnectionStringSetting to null and destroys the singleton exactly as the finally blocks do. Cleanup also covers slightly more in the first test, since an exception from starting the server now passes through it as well. Destroying when no instance was ever requested should be harmless, as the tests already call Destroy at the very start.

Taking the second test with port 5000 as an example, the present lines set the connection string to the loopback address with that port, followed by GameServer.ServicePath and "/NavAn/". Under the new lines the test passes the loopback address, the port and ServicePath to Connect, which appends AnalyticsPath, so the resulting string is character for character the same. The first test passes server.BaseUrl and likewise ends up with that value plus "/NavAn/". The remark about the trailing slash moves to the constant, where the slash now lives.

For the expected requests, PostTo("retention") yields "POST " followed by ServicePath and "/NavAn/v1/event/retention", which is what the first test spells out today, and the same goes for healthcheck and requestPerformance. The assertions still compare whole arrays, so order and count remain pinned. A third request or a swapped pair fails as it does now. The count of 2 after the second upload, the empty FrameLoop.Exceptions, the non-empty failures, the null answer and the "{}" response all stay as direct assertions in the tests.

Sharing the path between the setting and the expectation does deserve a second look, because a shared constant can make a check circular. Here the path is the test's own choice and not something the product dictates, so nothing is lost by stating it once. The parts that analytics itself contributes, the version segment and the endpoint name, are still written out as literals, in PostTo and at the call sites, so a change to either on the product side still shows up as a failure.

Upload keeps the flag as a local variable, so every call starts with done at false and the stale flag can no longer occur. It must not assert anything about success, though. The second test's first upload is meant to fail because nothing listens on the port, and that upload still has to end so the error callback can be checked. I state this in its comment, since a later reader might be tempted to put a success check there. Asserting inside the helper does mean a timeout is reported from Upload, but the stack trace still leads to the calling test.

The header comment currently promises that the connection string is cleared in a finally block, which stops being true, so it needs to describe the session instead. No new test case is called for, because the behaviour under test is unchanged. What has to hold is that both tests make the same assertions against the same values, with one reset at the start and one cleanup at the end. Running the two network tests, together and separately, is the check I would make once this is in place.

@@ -2,9 +2,9 @@
  * Tests check that events queued on the NavigatorAnalytics singleton are posted to a local
  * GameServer, and that saved analytics data comes back through PlayerPrefs. Uploads run as
  * coroutines on the NavigatorAnalytics object, and the tests advance them with FrameLoop until a
- * completion flag is set. Each network test first resets FrameLoop and destroys NavigatorAnalytics
- * and WWWCallHelper, so no earlier test's instance or queued events carry over. It also clears
- * ConnectionStringSetting in a finally block.
+ * completion flag is set. Each network test runs inside a NavigatorSession, which first resets
+ * FrameLoop and destroys NavigatorAnalytics and WWWCallHelper, so no earlier test's instance or
+ * queued events carry over. Disposing the session clears ConnectionStringSetting.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
 {
 	public class AnalyticsTests
 	{
+		// The trailing slash matters: the endpoint paths are appended to it, as PostTo shows.
+		const string AnalyticsPath = "/NavAn/";
+
 		/// <summary>
 		/// Wraps an upload so the test learns when it ends: done runs only when the runner resumes
 		/// this coroutine after first.
@@ -55,79 +58,105 @@
 			// the assertions work on a snapshot.
 			lock (server.Requests)
 			{
-				return server.Requests.Where(r => r.Contains("/NavAn/")).ToArray();
+				return server.Requests.Where(r => r.Contains(AnalyticsPath)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The request line the server records for one post to the given event endpoint.
+		/// </summary>
+		static string PostTo(string endpoint)
+		{
+			return "POST " + GameServer.ServicePath + AnalyticsPath + "v1/event/" + endpoint;
+		}
+
+		/// <summary>
+		/// One test's use of the NavigatorAnalytics singleton: a clean start on creation, and no
+		/// instance or connection setting left behind on Dispose.
+		/// </summary>
+		sealed class NavigatorSession : IDisposable
+		{
+			NavigatorAnalytics navigator;
+
+			public NavigatorSession()
+			{
+				FrameLoop.Reset();
+				NavigatorAnalytics.Destroy();
+				WWWCallHelper.Destroy();
+			}
+
+			public NavigatorAnalytics Connect(string baseUrl)
+			{
+				NavigatorAnalytics.ConnectionStringSetting = baseUrl + AnalyticsPath;
+				navigator = NavigatorAnalytics.Instance;
+				navigator.Initialize(false);
+				return navigator;
+			}
+
+			/// <summary>
+			/// Runs one upload until it ends. It may end in failure: only the ending is asserted
+			/// here, and the test checks the outcome.
+			/// </summary>
+			public void Upload()
+			{
+				bool done = false;
+				navigator.StartCoroutine(Then(navigator.UploadEventsInner(), () => done = true));
+				Assert.True(RunUntil(() => done));
+			}
+
+			public void Dispose()
+			{
+				NavigatorAnalytics.ConnectionStringSetting = null;
+				NavigatorAnalytics.Destroy();
 			}
 		}
 
 		[Fact]
 		public void NavigatorEventsGoToTheServerStandInOnePostPerEndpointAndAreThenFlushed()
 		{
-			FrameLoop.Reset();
-			NavigatorAnalytics.Destroy();
-			WWWCallHelper.Destroy();
-			using (GameServer server = new GameServer(OnlineSession.FreePort()))
-			{
-				server.Start();
-				// The trailing slash matters: the endpoint paths are appended to it, as the
-				// asserted request lines show.
-				NavigatorAnalytics.ConnectionStringSetting = server.BaseUrl + "/NavAn/";
-				try
+			using (NavigatorSession session = new NavigatorSession())
+			{
+				using (GameServer server = new GameServer(OnlineSession.FreePort()))
 				{
-					NavigatorAnalytics navigator = NavigatorAnalytics.Instance;
-					navigator.Initialize(false);
+					server.Start();
+					NavigatorAnalytics navigator = session.Connect(server.BaseUrl);
 					navigator.TrackRetentionEvent("77", "Login");
 					navigator.TrackRetentionEvent("77", "ReturnUser");
 					navigator.HealthCheck();
 
-					bool done = false;
-					navigator.StartCoroutine(Then(navigator.UploadEventsInner(), () => done = true));
-					Assert.True(RunUntil(() => done));
+					session.Upload();
 					// The two retention events share one POST and the health check gets its own,
 					// so exactly one request is made per endpoint.
 					Assert.Equal(new[]
 					{
-						"POST " + GameServer.ServicePath + "/NavAn/v1/event/retention",
-						"POST " + GameServer.ServicePath + "/NavAn/v1/event/healthcheck"
+						PostTo("retention"),
+						PostTo("healthcheck")
 					}, Uploads(server));
 
 					// A second upload with nothing new queued must send nothing. The count staying
 					// at 2 shows the events were flushed after the successful post.
-					done = false;
-					navigator.StartCoroutine(Then(navigator.UploadEventsInner(), () => done = true));
-					Assert.True(RunUntil(() => done));
+					session.Upload();
 					Assert.Equal(2, Uploads(server).Length);
 					Assert.Empty(FrameLoop.Exceptions);
 				}
-				finally
-				{
-					NavigatorAnalytics.ConnectionStringSetting = null;
-					NavigatorAnalytics.Destroy();
-				}
 			}
 		}
 
 		[Fact]
 		public void FailedUploadTellsTheCallerAndKeepsTheEventsForTheNextUpload()
 		{
-			FrameLoop.Reset();
-			NavigatorAnalytics.Destroy();
-			WWWCallHelper.Destroy();
-			// Nothing listens on this port until the server starts further down, so the first
-			// upload is meant to fail.
-			int port = OnlineSession.FreePort();
-			// Built by hand in the same form as BaseUrl, because no server object exists yet.
-			NavigatorAnalytics.ConnectionStringSetting = "http://127.0.0.1:" + port + GameServer.ServicePath + "/NavAn/";
-			try
-			{
-				NavigatorAnalytics navigator = NavigatorAnalytics.Instance;
-				navigator.Initialize(false);
+			using (NavigatorSession session = new NavigatorSession())
+			{
+				// Nothing listens on this port until the server starts further down, so the first
+				// upload is meant to fail.
+				int port = OnlineSession.FreePort();
+				// Built by hand in the same form as BaseUrl, because no server object exists yet.
+				NavigatorAnalytics navigator = session.Connect("http://127.0.0.1:" + port + GameServer.ServicePath);
 				List<string> failures = new List<string>();
 				string answer = null;
 				navigator.RequestPerformanceSetting((response, navEvent) => answer = response, (error, navEvent) => failures.Add(error));
 
-				bool done = false;
-				navigator.StartCoroutine(Then(navigator.UploadEventsInner(), () => done = true));
-				Assert.True(RunUntil(() => done));
+				session.Upload();
 				// The error callback fired and the response callback did not.
 				Assert.NotEmpty(failures);
 				Assert.Null(answer);
@@ -135,19 +164,12 @@
 				using (GameServer server = new GameServer(port))
 				{
 					server.Start();
-					done = false;
-					navigator.StartCoroutine(Then(navigator.UploadEventsInner(), () => done = true));
-					Assert.True(RunUntil(() => done));
+					session.Upload();
 					// After the failure the same event is posted once the server is up, and its
 					// response reaches the callback.
-					Assert.Equal(new[] { "POST " + GameServer.ServicePath + "/NavAn/v1/event/requestPerformance" }, Uploads(server));
+					Assert.Equal(new[] { PostTo("requestPerformance") }, Uploads(server));
 					Assert.Equal("{}", answer);
 				}
-			}
-			finally
-			{
-				NavigatorAnalytics.ConnectionStringSetting = null;
-				NavigatorAnalytics.Destroy();
 			}
 		}
 
